The discovery rule provider sends degenerate input to the server unchanged. `GetById` with a zero or negative id still makes a request, although no rule can have such an id. A `Limit` of zero or less goes into the request as is. A filter holding an empty id, name, key or type list is sent as an empty array, and the result then depends on how the server reads it. Obvious non-matches should return "nothing found" without a round trip, and a non-positive limit should fail early with a clear argument error.

Today `GetById` wraps the id into a `ZabbixLldRuleFilter` with `LldRuleIds = new[] { id }` and hands it to `GetByFilter`. It returns `FirstOrDefault()` of the result, so the documented outcome for a missing rule is null. It never checks the id. A call with `id = 0` or `id = -5` builds a full request with `itemids` set to that single value and sends it. Zabbix object ids are positive, so such a call can only come back empty. The round trip is wasted, and if the server chooses to reject the value it could even surface as an error instead of null.

The limit is handled just as loosely. `GetByFilter` copies `selectParameters.Limit.Value` into `parameters.limit` whenever the nullable has a value. A caller who computes a page size and gets zero or a negative number sends that number. The server will probably either reject it with a validation message or read it in some way the caller did not mean. Neither outcome says clearly that the mistake lies in the arguments.

The third gap is empty lists in the filter. Each of `LldRuleIds`, `InterfaceIds`, `HostIds` and `TemplateIds` is copied to the request when it is not null, and the same holds for `Names`, `Keys` and `Types` inside the inner filter object. A non-null but empty list passes that test, so the request carries `hostids: []` or `filter: { name: [] }`. The caller plainly means "rules whose host is one of none", which matches nothing. But the provider leaves that reading to the server, and the server could just as well treat an empty array as no restriction at all. Callers that build id lists from earlier queries hit this case naturally, for example when a host search came back empty.

For the id I keep the existing contract: a rule that cannot exist is a rule that was not found. So `GetById` returns null at once for `id <= 0`, before building the filter. Throwing would be the other choice, but callers already handle null from this method, and "no such rule" is the truthful answer. A new exception path would break code that currently gets null back for the same input.

For the limit I do throw. No result is correct for "give me at most zero rules", and a silent empty sequence would hide a bug in the caller's paging logic. I use `ArgumentOutOfRangeException` with `nameof(selectParameters)`, the offending value and a short message, because the limit is a member of that parameter object. The check sits inside the existing `HasValue` branch, so a null `Limit` still leaves the parameter out, as it does today.

For empty lists I short-circuit just before the call to `_zabbixProvider.Get` and return `Array.Empty<ZabbixLldRule>()`. That is the same empty value the method already returns when the provider yields null, so callers see a shape they already know. I put the check after the parameters are built rather than at the very top. That way a bad limit still throws even when the filter also holds an empty list, and invalid arguments are reported before anything else is decided.

The emptiness test goes into two small private helpers. `HasEmptyList` lists the seven filter collections. A generic `IsEmpty<T>` returns true only for a non-null sequence with no elements. Being generic, it works for whatever element type each property uses, whether long ids, strings or the type enumeration, since they all go through `IEnumerable<T>` and LINQ `Any()`, which the file already imports. A null list still means "not filtered on this", exactly as the existing `!= null` checks treat it. An empty list now means "matches nothing".

Some things stay as they are. The `filter == null` path used by `GetAll` is untouched, and so is the rule that any non-null filter sends an inner filter object. Enabled state, sorting and the boolean flags behave as before. `GetById` with a positive id still builds a one-element `LldRuleIds`, so it never trips the empty-list short-circuit.

Two examples. With `GetById(requestData, 0, selectParameters)` the present code sends a request whose `itemids` is `[0]` and returns whatever comes back, most likely null after `FirstOrDefault()`. The new code returns null with no request. With `GetByFilter(requestData, new ZabbixLldRuleFilter { HostIds = new long[0] }, selectParameters)` the present code sends `hostids: []` plus an empty `filter` object, and the rules returned depend on the server. The new code returns an empty sequence and never calls the provider. With `Limit = 0` the present code sends `limit: 0`, and the new code throws `ArgumentOutOfRangeException` before any request.

Tests should pin each case against a mocked `IZabbixProvider`. A non-positive id returns null and the provider's `Get` is never invoked. `Limit` values 0 and -1 throw, while 1 is passed through. An empty list in each of the seven filter properties gives an empty result with no provider call. A null list still leaves its parameter out, and a non-empty list still reaches the request unchanged.

@@ -40,6 +40,10 @@
     public async Task<ZabbixLldRule> GetById(RequestData requestData, long id,
         LldRuleSelectParams selectParameters)
     {
+        // Zabbix identifiers are positive, so a non-positive id cannot match any rule.
+        if (id <= 0)
+            return null;
+
         var filter = new ZabbixLldRuleFilter
         {
             LldRuleIds = new[] { id }
@@ -74,7 +78,13 @@
             parameters.selectHosts = "extend";
 
         if (selectParameters.Limit.HasValue)
+        {
+            if (selectParameters.Limit.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(selectParameters), selectParameters.Limit.Value,
+                    "Limit must be a positive number when specified.");
+
             parameters.limit = selectParameters.Limit.Value;
+        }
 
         if (selectParameters.SortField?.Any() == true)
             parameters.sortfield = selectParameters.SortField;
@@ -115,10 +125,38 @@
             parameters.filter = innerFilter;
         }
 
+        // An empty list in the filter cannot match any rule, so there is nothing to ask the server for.
+        if (filter != null && HasEmptyList(filter))
+            return Array.Empty<ZabbixLldRule>();
+
         var zObjects = await
             _zabbixProvider.Get<IList<ZLldRule>, IList<ZabbixLldRule>>(requestData, Type, (object)parameters);
 
         // A null result becomes an empty sequence, so callers never get null.
         return zObjects ?? Array.Empty<ZabbixLldRule>();
     }
+
+    /// <summary>
+    /// Checks whether any list in the filter is present but has no elements.
+    /// </summary>
+    /// <param name="filter"> The filter to inspect. </param>
+    /// <returns> True when at least one list is empty, so no rule can match. </returns>
+    private static bool HasEmptyList(ZabbixLldRuleFilter filter)
+    {
+        return IsEmpty(filter.LldRuleIds)
+               || IsEmpty(filter.InterfaceIds)
+               || IsEmpty(filter.HostIds)
+               || IsEmpty(filter.TemplateIds)
+               || IsEmpty(filter.Names)
+               || IsEmpty(filter.Keys)
+               || IsEmpty(filter.Types);
+    }
+
+    /// <summary>
+    /// Checks whether a sequence is set but has no elements; a null sequence means "not filtered".
+    /// </summary>
+    private static bool IsEmpty<T>(IEnumerable<T> values)
+    {
+        return values != null && !values.Any();
+    }
 }
